A hangar row never says how strong its squadron is. Construction shows only a bar with no figure, repair shows only an icon, and a squadron that has lost fighters or hull gets no overall number, so a player has to guess whether to launch, recall or wait. Rows should be able to show the squadron's hull as a percentage of a full squadron while it is being built or below full strength, and show nothing at full strength. Outside construction, a low figure should stand out in a warning colour, with adjustable cutoff and colours. Rows without such a readout must behave as they do now.

The row already works out the number a player wants, but it uses it in one place only. While the squadron is under construction, Update multiplies the leader's squadronSize by the leader's getMaxHull, sums getHull over the members, and sets the progress bar's fillAmount to one minus the ratio. Both the total and the sum are locals inside that branch, so once construction ends the figure is gone.

That leaves the other states without a measure. The class comment says Update toggles launch-queue, repair and docked indicators, and each of those is an on or off signal. A repair icon tells the player that work is going on, not whether the squadron is nearly whole or barely alive. The per-position unit widgets probably hint at losses, but adding them up is left to the player.

The natural measure is the one the bar already uses: current hull over the hull of a full squadron. It counts missing fighters as well as damaged ones, because the denominator comes from squadronSize and not from the member count. Three undamaged fighters out of four read as 75%, which is what matters when deciding whether to launch. Averaging over the surviving members would report 100% there and hide the loss.

So I move the ratio into a private helper, getHullFraction, and let both the bar and the new readout call it. Keeping a second copy of the sum beside the first would invite the two to drift apart. The operands and their order stay the same, and the bar still takes one minus the result, so its fill does not change.

Take squadronSize 4, a max hull of 100 and members totalling 100 hull during construction. Today the total is 400, the ratio is 0.25 and the fill is 0.75, with no figure anywhere. With the helper the fill is still 0.75 and the readout says 25%. The bar shows what is left to build and the text shows what is in place. They run in opposite directions, and I say so in the helper's comment so that nobody later "corrects" one to match the other.

Now take the same squadron finished and damaged, with its four members totalling 350 hull. Today the construction branch is skipped and no ratio is computed. With the readout the ratio is 0.875, and rounding down gives 87%. When the hull is back at 400 the percentage is 100 and the readout disappears, so a healthy row stays as uncluttered as it is today.

I round down on purpose. Rounding to nearest would turn 399 out of 400 into 100, and a slightly damaged squadron would look untouched. Plain flooring has its own trap, though: adding up several fractional hull values can land a hair under the product, and a fully healthy squadron would then sit at 99% for good. A tiny offset of 0.001 of a percentage point before flooring absorbs that float error without hiding real damage of any size a player would care about. The result is clamped to the range 0 to 100. A squadron with a sliver of hull can read 0%, which I accept as honest enough for a whole number.

The warning colour needs one exception. A squadron under construction starts with little hull by design, so painting it as an alarm would be wrong. I therefore apply the low colour only when underConstruction is false and the percentage is at or below the cutoff. With the default cutoff of 35, one intact fighter left out of four gives 25% and the warning colour, while two intact fighters give 50% and the normal one. The cutoff and both colours are public fields, like the other things a designer wires up on this component.

The readout itself has to be optional. BattleBuilds.cs assembles a row in code and assigns its images, icons and progress bar one by one, and it knows nothing of a new field. Any prefab saved before now also has it unset. The update method returns at once when the label is null, and the hiding method checks the same thing, so such rows do no extra work beyond that check and do not throw. I type the field as TMP_Text because TMPro is already imported here and the base type accepts either kind of text component.

An empty row needs care too. The squadron can be null, and it can also exist with no members left, in which case its leader may probably be null as well. The readout method hides the label in both cases before it asks for the ratio, so it never touches the leader of an empty squadron. The construction branch keeps calling for the ratio under exactly the condition it has now; I don't widen or narrow it.

Rebinding is the other moment when something stale could show. commonInit is the shared reset for both init overloads and already hides the template and the docked actions popup, so the label is hidden there as well. The next Update decides whether it belongs on screen. That also covers a label left active with placeholder text in the editor. The last written percentage can survive a rebind, because the label still holds the matching text, and its starting value of -1 guarantees the first write.

The class comments say the indicators call SetActive only when a state changes, and I follow the same habit. The text is rewritten only when the whole number changes, which avoids building a string each frame, and the colour and active state are compared before they are set. For rows that do have a label, the hull sum now runs every frame instead of only during construction. That is a loop over a handful of fighters, so I see no reason to cache it.

Placement is the one thing the code can't enforce. The progress container and the units container are shown in turn, so a label nested in either would vanish in half the cases. I note this on the field instead of moving objects around at run time. I also considered simply putting text inside the progress bar, but that would leave repair and battle damage as unreadable as they are now.

A test should pin the bar first: 100 hull out of 400 under construction still fills to 0.75. Then the readout: 25% in the normal colour for that case, 87% for 350 out of 400 after construction, hidden at 400, the warning colour at exactly 35% and the normal one at 36%. It should also cover an emptied squadron hiding the label, a rebind hiding it until the next Update, and a row with no label running through init and Update without error.

@@ -2,9 +2,10 @@
  * Shows one hangar slot row in the carrier panel. A row is either alive, bound to a Squadron with
  * one HangarItemUnit widget per squadron position, or empty, holding only a fighter type and
  * letting HangarItemBuildController offer a build. Update polls the squadron each frame to toggle
- * the construction progress bar and the launch-queue, repair and docked indicators. It switches
- * the row to empty once the squadron has no members. Actions reach the carrier through
- * carrierManagerController.selectedCarrier[0], so they work on the single-carrier view.
+ * the construction progress bar and the launch-queue, repair and docked indicators, and to refresh
+ * the optional hull percentage readout. It switches the row to empty once the squadron has no
+ * members. Actions reach the carrier through carrierManagerController.selectedCarrier[0], so they
+ * work on the single-carrier view.
  */
 using JALNERO.Core;
 using JALNERO.Core.GBInput;
@@ -66,6 +67,24 @@
         public GameObject launchIcon;
         public Image repairIcon;
 
+        /// <summary>
+        /// Optional readout of the squadron's hull as a percentage of a full squadron's hull. Leave
+        /// it unset to show none. Place it outside progressBarContainer and unitsContainer, which
+        /// are shown in turn, so that it stays visible in both states.
+        /// </summary>
+        public TMP_Text hullPercentLabel;
+        public Color hullPercentColor = Color.white;
+        /// <summary>
+        /// Replaces hullPercentColor when a finished squadron is at or below lowHullPercent.
+        /// </summary>
+        public Color lowHullPercentColor = Color.red;
+        [Range(0, 100)]
+        public int lowHullPercent = 35;
+        /// <summary>
+        /// The percentage last written to the label, or -1 before the first write.
+        /// </summary>
+        private int shownHullPercent = -1;
+
         public TutorialElement tutorialElement;
 
         /// <summary>
@@ -77,6 +96,7 @@
         {
             this.hangarItemUnitTemplate.gameObject.SetActive(false);
             this.dockedActionsMenu.gameObject.SetActive(false);
+            this.hideHullPercentLabel();
 
             this.slotId = slotId;
 
@@ -217,18 +237,8 @@
 
                 if (this.squadron.underConstruction == true)
                 {
-                    // The fill is 1 minus the current hull over a full squadron's hull. Example:
-                    // squadronSize 4 and max hull 100 give 400; members totalling 100 hull give a
-                    // fill of 0.75.
-                    float totalHull = this.squadron.leader.getGameData<ShipData>().squadronSize * this.squadron.leader.getMaxHull();
-                    float currentHull = 0;
-
-                    for (int i_unit = 0; i_unit < this.squadron.members.Count; i_unit++)
-                    {
-                        currentHull += this.squadron.members[i_unit].getHull();
-                    }
-
-                    this.progressBar.fillAmount = 1 - (currentHull / totalHull);
+                    // The fill is the part still to be built.
+                    this.progressBar.fillAmount = 1 - this.getHullFraction();
                 }
 
                 Hangar hangar = this.carrierManagerController.selectedCarrier[0].ops.hangar;
@@ -251,6 +261,8 @@
                     this.repairIcon.gameObject.SetActive(false);
                 }
             }
+
+            this.updateHullPercentLabel();
 
             // Every unit widget is re-initialised each frame with the current squadron, including
             // null, so the units follow member changes.
@@ -287,6 +299,80 @@
             }
         }
 
+        /// <summary>
+        /// Current hull over a full squadron's hull, so missing members count as lost hull. Example:
+        /// squadronSize 4 and max hull 100 give 400; members totalling 100 hull give 0.25, which is
+        /// a progress bar fill of 0.75 and a readout of 25%.
+        /// </summary>
+        private float getHullFraction()
+        {
+            float totalHull = this.squadron.leader.getGameData<ShipData>().squadronSize * this.squadron.leader.getMaxHull();
+            float currentHull = 0;
+
+            for (int i_unit = 0; i_unit < this.squadron.members.Count; i_unit++)
+            {
+                currentHull += this.squadron.members[i_unit].getHull();
+            }
+
+            return currentHull / totalHull;
+        }
+
+        /// <summary>
+        /// Shows the readout while the squadron is under construction or short of a full squadron's
+        /// hull, and hides it otherwise.
+        /// </summary>
+        private void updateHullPercentLabel()
+        {
+            if (this.hullPercentLabel == null)
+            {
+                return;
+            }
+
+            if (this.squadron == null || this.squadron.members.Count == 0)
+            {
+                this.hideHullPercentLabel();
+                return;
+            }
+
+            // Rounded down so that a damaged squadron never reads 100. The small offset keeps float
+            // error in the hull sum from showing an intact squadron as 99.
+            int percent = Mathf.Clamp(Mathf.FloorToInt(this.getHullFraction() * 100f + 0.001f), 0, 100);
+
+            if (this.squadron.underConstruction == false && percent == 100)
+            {
+                this.hideHullPercentLabel();
+                return;
+            }
+
+            // Low hull is normal during construction, so it gives no warning there.
+            bool isLow = this.squadron.underConstruction == false && percent <= this.lowHullPercent;
+            Color color = isLow ? this.lowHullPercentColor : this.hullPercentColor;
+
+            if (this.shownHullPercent != percent)
+            {
+                this.shownHullPercent = percent;
+                this.hullPercentLabel.text = percent + "%";
+            }
+
+            if (this.hullPercentLabel.color != color)
+            {
+                this.hullPercentLabel.color = color;
+            }
+
+            if (this.hullPercentLabel.gameObject.activeSelf == false)
+            {
+                this.hullPercentLabel.gameObject.SetActive(true);
+            }
+        }
+
+        private void hideHullPercentLabel()
+        {
+            if (this.hullPercentLabel != null && this.hullPercentLabel.gameObject.activeSelf == true)
+            {
+                this.hullPercentLabel.gameObject.SetActive(false);
+            }
+        }
+
         public bool isDocked()
         {
             return this.squadron.isDocked();
